The director screen shows revenue broken down by category, by sector and by cash point for the chosen dates, but nowhere gives the overall figure for the period. To get the day's takings, someone has to add up the grid rows by hand or read them off the chart. The control should expose a total for each of the three reports. Each total should follow the same refresh and failure behaviour as the rows it sums, so the view can show a reliable takings figure for the selected range.

The control fetches two kinds of report for the range in dateFilter. LoadCashPointReportAsync puts the lines of the first cash-point report into cashPointSalesGrid. LoadReportsAsync copies the first report's lines into ReportByCategoryData and the second report's lines into ReportBySectorData. It also groups the first report's lines by Description into SalePointsData for the chart. All of these are per-line or per-group views. Nothing anywhere adds up the whole report, so a view that wants a "total for the period" figure has no source to bind to.

A XAML binding cannot add up a collection without a converter. Pushing that job into the view would also scatter knowledge of which response element is which. The loads already know this, because they read the response by position. So the loads are the natural place to work out the totals.

I plan to add three read-only numeric properties: one for the cash-point report, one for the category report and one for the sector report. Each has a backing field and raises PropertyChanged through the existing NotifyPropertyChanged, in the same way ButtonIsEnabled does. Like ButtonIsEnabled, each one raises the event on every set, so a refresh that produces the same total still notifies. That matches the existing convention and costs nothing. The setters are private because the values are derived from loaded data, and no caller should write them. The class line here does not list INotifyPropertyChanged. Bindings will only pick up changes if another part of the partial class declares that interface, which is probably the case since PropertyChanged and ButtonIsEnabled already depend on it. That still has to be checked.

The totals are computed by one small static helper that walks an enumerable of ReportByCodeLine and adds up Sum into a double. The lines are already enumerated with foreach and passed to an ObservableCollection constructor, so taking IEnumerable<ReportByCodeLine> fits every current use. Sum is already added to a double in the chart grouping as sum + line.Sum, so the same addition compiles here. I use a plain loop rather than LINQ because the file does not import System.Linq and the existing grouping is written as explicit loops.

One shortcut suggests itself: take the category total by adding up the values in categorySum, since that dictionary already holds per-Description sums. That would tie the total to the chart's grouping, and it would still leave the sector and cash-point totals needing their own loops. One helper used three times is simpler. It also keeps the totals independent of how the chart groups lines.

The totals are assigned only after the try/catch, at the same point where the collections are refilled. This way a failed request, which calls ShowError and returns, leaves every total at its previous value, just as it leaves the grid, the collections and the chart untouched. That is the behaviour the header comment promises for the rest of the data, and the totals should not break it. They are also not reset to zero before the request. If they were, a failed refresh would show rows from the last good load next to a total of zero, which would be worse than slightly stale but consistent figures.

For the cash-point load, the total is set right after cashPointSalesGrid.ItemsSource is replaced, from the same response[0].Lines. For the report load, the category and sector totals are set right after ReportBySectorData has been refilled, from response[0].Lines and response[1].Lines. So each total always describes exactly the rows its collection holds. Because both loads run without being awaited at startup, the cash-point total and the two report totals may appear at different moments. That is fine, since each is tied only to its own load.

Take an example with category lines ("A",10), ("B",5), ("A",2.5) and sector lines ("S1",7), ("S2",3). Today the chart gets A=12.5 and B=5, the two collections get their rows, and there is no total anywhere. With the new lines, the chart and collections stay exactly as they are, the category total becomes 17.5 and the sector total becomes 10. If the cash-point report's first element holds lines worth 4 and 6, its total becomes 10 alongside the same grid as today.

For edge cases, an empty Lines gives a total of 0 rather than an error, because the loop simply never runs. A null DateFrom or DateTo still throws inside the try and ends in ShowError, so the totals keep their earlier values. A response with fewer elements than expected would already fail on response[1] or response[0] in the existing refill code. The new lines read the same elements right after those accesses, so they add no new failure mode. Floating-point addition can leave tiny rounding residue on long reports. Formatting belongs in the view, so the properties carry the raw double.

Two comments need mending. The header says the data is exposed as observable collections, a grid source and chart data, and it should now mention the period totals. The comment in LoadReportsAsync says element 0 fills the category data and the chart and element 1 fills the sector data. It should also say that each element feeds its total, otherwise the comment becomes incomplete about what reading by position drives.

Nothing a caller relies on today changes. The constructor, the collections, ButtonIsEnabled and the refresh flow all stay as they are. The generated factories and the other partial files only reach the constructor and the class itself, so adding properties does not affect them. The refresh button still reruns only the report load, so it updates the category and sector totals but not the cash-point total. That matches what it already does for the grid.

A test should pin down that after a successful report load the category and sector totals equal the plain sums of response[0] and response[1] lines. In the example above that means 17.5 and 10, and a PropertyChanged event should fire for each. The cash-point total should equal the sum of its lines. After a load that fails through ShowError, all totals should remain at the values from the previous successful load. An empty report should produce 0.

@@ -1,6 +1,6 @@
 /*
  * Loads director revenue reports for the date range chosen in dateFilter from a JSON API and
- * exposes them as observable collections, a grid source and chart data. On application startup it
+ * exposes them as observable collections, a grid source, chart data and period totals. On application startup it
  * runs the cash-point load and the report load without awaiting either one. The refresh button
  * reruns only the report load and disables itself while it runs. Each load makes its own HTTP
  * client, reports request failures through ShowError and returns, leaving the earlier data in
@@ -58,6 +58,41 @@
             }
         }
 
+        // Итоги за период
+        // Each total is set only after a successful load, so a failed request keeps the previous value.
+        private double _totalCashPointSum;
+        public double TotalCashPointSum
+        {
+            get { return _totalCashPointSum; }
+            private set
+            {
+                _totalCashPointSum = value;
+                NotifyPropertyChanged(nameof(TotalCashPointSum));
+            }
+        }
+
+        private double _totalCategorySum;
+        public double TotalCategorySum
+        {
+            get { return _totalCategorySum; }
+            private set
+            {
+                _totalCategorySum = value;
+                NotifyPropertyChanged(nameof(TotalCategorySum));
+            }
+        }
+
+        private double _totalSectorSum;
+        public double TotalSectorSum
+        {
+            get { return _totalSectorSum; }
+            private set
+            {
+                _totalSectorSum = value;
+                NotifyPropertyChanged(nameof(TotalSectorSum));
+            }
+        }
+
         private void OpenSilverApplication_Startup(object sender, StartupEventArgs e)
         {
             // Discarding the tasks lets both loads run at the same time. Request errors are caught
@@ -98,6 +133,7 @@
 
                 // обновление состояние
                 cashPointSalesGrid.ItemsSource = new ObservableCollection<ReportByCodeLine>(response[0].Lines);
+                TotalCashPointSum = SumLines(response[0].Lines);
 
             }
         }
@@ -110,8 +146,9 @@
                 ReportByCode[] response;
                 try
                 {
-                    // The response is read by position: element 0 fills the category data and the
-                    // chart, element 1 fills the sector data.
+                    // The response is read by position: element 0 fills the category data, the
+                    // chart and the category total, element 1 fills the sector data and the
+                    // sector total.
                     response = await jsonApi.GetProceedsAsync(new SimpleDateRange(dateFilter.DateFrom.Value, dateFilter.DateTo.Value));
                 }
                 catch (Exception ex)
@@ -127,6 +164,8 @@
                 ReportBySectorData.Clear();
                 foreach (var line in response[1].Lines)
                     ReportBySectorData.Add(line);
+                TotalCategorySum = SumLines(response[0].Lines);
+                TotalSectorSum = SumLines(response[1].Lines);
 
                 // График "Продажи по кассам"
                 var categorySum = new Dictionary<string, double>(); ;
@@ -149,5 +188,14 @@
                     SalePointsData.Add(pair);
             }
         }
+
+        // Adds up Sum over all lines of a report; an empty report gives 0.
+        private static double SumLines(IEnumerable<ReportByCodeLine> lines)
+        {
+            double total = 0;
+            foreach (var line in lines)
+                total += line.Sum;
+            return total;
+        }
     }
 }
